The region selector trusts that every drag ends in a clean left-button-up that it receives, and that its last mouse-move matches where the button went up. If another window or a system prompt takes the mouse capture mid-drag, the selector stays in a half-dragged state. The rectangle then keeps following the cursor with no button held. The final rectangle is also read back from the last mouse-move, so a quick release can be judged too small or come out slightly off. Points reported outside the selector can also leak into the region. The selector should cope with all of these cases, so the user either gets the rectangle they actually dragged or can simply drag again.

RegionSelectorWindow turns one left-button drag into a rectangle. On button-down it sets _isDragging, stores _startPoint from e.GetPosition(_canvas), shows the orange visual at 1 by 1 and calls CaptureMouse. Each MouseMove recomputes left, top, width and height with Min and Abs and writes them onto the visual. On button-up it clears _isDragging, releases the capture and reads the rectangle back from Canvas.GetLeft, Canvas.GetTop, Width and Height of the visual. It rejects anything under 16 on either side, and otherwise offsets by VirtualScreenLeft and VirtualScreenTop to produce SelectedRegion.

Three assumptions sit under that flow, and none of them is guaranteed. The first is that the capture taken on button-down lasts until button-up. Capture can be taken away, for example when a system dialog pops up, another topmost window grabs the mouse, or the user switches away with the keyboard. Then the button-up may never reach this window and _isDragging stays true. Because the selector covers the whole virtual screen and is topmost, it keeps getting MouseMove events. OnMouseMove only checks _isDragging, so the orange rectangle follows the cursor with no button held. Nothing in the window tells the user that the drag is broken. Only a new button-down restarts it, and by then the visual has been stretching around for no reason.

The second assumption is that the last MouseMove happened at the same point as the button-up. Mouse moves are coalesced, and a fast flick can release the button a few pixels, or a lot of pixels, after the last move was processed. Take a start at (300, 200), a last move processed at (310, 210) and a release at (330, 230). The visual holds width 10 and height 10, so the present code rejects it and sets DialogResult false. The service then calls onClose as if the user had cancelled. The user actually dragged 30 by 30. With the new lines, button-up uses its own event position, gets a 30 by 30 selection, passes the 16 threshold, and with a virtual-screen origin of (0, 0) produces SelectedRegion (300, 200, 30, 30).

The third assumption is that e.GetPosition(_canvas) always lies inside the canvas. With capture held, WPF reports positions relative to the element even when the cursor is beyond it. The window is sized from the SystemParameters virtual-screen values, and rounding or scaling differences between those and the real pixel area can put the cursor slightly outside. A start at x -5 today gives a canvas left of -5 and a SelectedRegion left of VirtualScreenLeft minus 5, a region that starts off the desktop. After clamping, x -5 becomes 0 and the region starts exactly at VirtualScreenLeft.

I fix all three within RegionSelectorWindow, because all of them are about how the drag is tracked. The service's contract stays as it is. It still shows the dialog modally, treats true as success and calls onClose otherwise. Its comment about what ShowDialog returns stays accurate, because the outcomes are unchanged. A drag of at least 16 by 16 still returns true, and Escape, a plain click or a small drag still return false. The new behaviour for a lost capture is not a new outcome. The dialog stays open and the user can drag again.

For a lost capture I subscribe to LostMouseCapture in the constructor. When it fires while _isDragging is still true, the drag ended without our button-up, so I reset the drag: clear _isDragging, collapse the visual, and release the capture if the window still holds it. Cancelling the whole dialog would be the other choice, but a capture theft is not the user's decision to give up. Closing would also run onClose in the service and tear down the region flow over something the user did not do. Letting them drag again is the gentler result, and it matches what a fresh button-down already does.

Ordering matters here. ReleaseMouseCapture raises LostMouseCapture synchronously. OnMouseLeftButtonUp already sets _isDragging to false before it releases, so its own release goes through the handler as a no-op. The reset helper does the same, clearing _isDragging before releasing, so it cannot recurse. When Escape closes the window mid-drag, the close drops the capture and the handler resets a window that is closing anyway, which is harmless. The dialog result has already been set to false by then.

A second way the drag can go stale is that the button comes up somewhere the up event never reaches us, while the capture report is late or missing. OnMouseMove therefore also checks e.LeftButton. If the window thinks it is dragging but the button is not pressed, it resets instead of resizing. That covers the symptom directly, even if LostMouseCapture somehow does not fire first.

CaptureMouse returns a bool, and the present code ignores it. If capture cannot be taken, the rest of the drag is not guaranteed to reach the window, and button-up in particular may be lost. In that case I reset straight away, so the visual does not linger as if a drag were in progress. Another click tries again.

To keep MouseMove and button-up computing the same rectangle, I move the Min and Abs arithmetic into one helper that takes the current point and returns a Rect relative to the canvas. The existing comment with the (300, 200) and (100, 250) example moves with it and stays true, giving left 100, top 200, width 200 and height 50. A second helper clamps a point into 0 to ActualWidth and 0 to ActualHeight of the canvas with Math.Clamp. Both bounds are never negative, so Clamp cannot throw on min greater than max. Both the start point and every later point go through it, so the stored _startPoint is never outside either.

Button-up then works from its own position and no longer reads the visual. The comment claiming that the rectangle is read back from the visual, and that a click leaves it 1 by 1, becomes false, so I rewrite it. A plain click now gives a 0 by 0 selection, because start and end are the same clamped point. It is still rejected by the unchanged width < 16 || height < 16 test, so the outcome of a click is the same. The offset by VirtualScreenLeft and VirtualScreenTop and its comment about -1920 and -1820 stay as they are, applied to the selection's X and Y.

The class summary says the window turns one left-button drag into SelectedRegion. I add a sentence saying that a drag interrupted by a lost capture is dropped and can be started again, because that is now part of how the dialog behaves. The summary on SelectedRegion stays true: it is only set on the success path.

Some cases I leave alone. Right-button or middle-button clicks are not handled today and still are not. A second left-button-down while already dragging cannot normally happen with capture held. If it did, it would just restart from the new point, as now. Multi-monitor dead zones inside the virtual-screen bounding box are outside the scope of this change. The cursor cannot enter them, but a rectangle between two monitors can span them, and that was possible before as well.

Tests should pin down several behaviours. A button-up whose position differs from the last move decides the region by the up position. Positions left of or above zero, or beyond the canvas size, are clamped before they reach SelectedRegion. Losing capture mid-drag hides the visual, leaves the dialog open, and lets a following full drag return true with the new rectangle. A mouse move with _isDragging set but the button released stops resizing. Escape mid-drag still gives false, and a plain click still gives false.

@@ -90,7 +90,8 @@
 
 /// <summary>
 /// A dimmed dialog over the whole desktop that turns one left-button drag into SelectedRegion in
-/// desktop coordinates and reports success through DialogResult.
+/// desktop coordinates and reports success through DialogResult. A drag that is interrupted, for
+/// example because another window takes the mouse capture, is dropped and the user can drag again.
 /// </summary>
 internal sealed class RegionSelectorWindow : Window
 {
@@ -137,20 +138,24 @@
         MouseMove += OnMouseMove;
         MouseLeftButtonUp += OnMouseLeftButtonUp;
         KeyDown += OnKeyDown;
+        LostMouseCapture += OnLostMouseCapture;
     }
 
     private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         _isDragging = true;
-        _startPoint = e.GetPosition(_canvas);
+        _startPoint = ClampToCanvas(e.GetPosition(_canvas));
         _selectionVisual.Visibility = Visibility.Visible;
         Canvas.SetLeft(_selectionVisual, _startPoint.X);
         Canvas.SetTop(_selectionVisual, _startPoint.Y);
         _selectionVisual.Width = 1;
         _selectionVisual.Height = 1;
         // Capturing the mouse keeps the move and button-up events coming to this window for the
-        // whole drag.
-        CaptureMouse();
+        // whole drag. Without the capture the button-up may never arrive, so the drag is dropped.
+        if (!CaptureMouse())
+        {
+            ResetDrag();
+        }
     }
 
     private void OnMouseMove(object sender, MouseEventArgs e)
@@ -160,59 +165,100 @@
             return;
         }
 
-        var current = e.GetPosition(_canvas);
+        if (e.LeftButton != MouseButtonState.Pressed)
+        {
+            // The button went up without a button-up reaching this window, so the drag is stale
+            // and must not keep following the cursor.
+            ResetDrag();
+            return;
+        }
+
+        var selection = GetSelection(ClampToCanvas(e.GetPosition(_canvas)));
+
+        Canvas.SetLeft(_selectionVisual, selection.X);
+        Canvas.SetTop(_selectionVisual, selection.Y);
+        _selectionVisual.Width = selection.Width;
+        _selectionVisual.Height = selection.Height;
+    }
+
+    private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        if (!_isDragging)
+        {
+            return;
+        }
+
+        _isDragging = false;
+        ReleaseMouseCapture();
+
+        // The rectangle is taken from the button-up position itself, because the last MouseMove
+        // may lag behind a quick release. A plain click gives 0 by 0 and is rejected below.
+        var selection = GetSelection(ClampToCanvas(e.GetPosition(_canvas)));
+
+        if (selection.Width < 16 || selection.Height < 16)
+        {
+            DialogResult = false;
+            Close();
+            return;
+        }
+
+        // Canvas coordinates start at the window's corner, which is the virtual-screen origin, so
+        // adding that origin gives desktop coordinates. With VirtualScreenLeft at -1920, canvas x
+        // 100 becomes -1820.
+        SelectedRegion = new Rect(selection.X + SystemParameters.VirtualScreenLeft, selection.Y + SystemParameters.VirtualScreenTop, selection.Width, selection.Height);
+        DialogResult = true;
+        Close();
+    }
+
+    private void OnLostMouseCapture(object sender, MouseEventArgs e)
+    {
+        // Our own ReleaseMouseCapture clears _isDragging first, so reaching here while dragging
+        // means the capture was taken away and the button-up will not arrive.
+        if (!_isDragging)
+        {
+            return;
+        }
+
+        ResetDrag();
+    }
+
+    private void ResetDrag()
+    {
+        // _isDragging is cleared before releasing, because releasing raises LostMouseCapture.
+        _isDragging = false;
+        _selectionVisual.Visibility = Visibility.Collapsed;
+        if (IsMouseCaptured)
+        {
+            ReleaseMouseCapture();
+        }
+    }
+
+    private Point ClampToCanvas(Point point)
+    {
+        // With the mouse captured, positions can be reported beyond the canvas edges.
+        var x = Math.Clamp(point.X, 0, _canvas.ActualWidth);
+        var y = Math.Clamp(point.Y, 0, _canvas.ActualHeight);
+        return new Point(x, y);
+    }
+
+    private Rect GetSelection(Point current)
+    {
         // Min and Abs let the drag go in any direction. A start of (300, 200) and a cursor at
         // (100, 250) give left 100, top 200, width 200 and height 50.
         var left = Math.Min(_startPoint.X, current.X);
         var top = Math.Min(_startPoint.Y, current.Y);
         var width = Math.Abs(current.X - _startPoint.X);
         var height = Math.Abs(current.Y - _startPoint.Y);
-
-        Canvas.SetLeft(_selectionVisual, left);
-        Canvas.SetTop(_selectionVisual, top);
-        _selectionVisual.Width = width;
-        _selectionVisual.Height = height;
-    }
-
-    private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-    {
-        if (!_isDragging)
-        {
-            return;
-        }
-
-        _isDragging = false;
-        ReleaseMouseCapture();
-
-        // The rectangle is read back from the visual, which holds the last MouseMove values.
-        // Without any move it is still the 1 by 1 set on button-down and is rejected below.
-        var left = Canvas.GetLeft(_selectionVisual);
-        var top = Canvas.GetTop(_selectionVisual);
-        var width = _selectionVisual.Width;
-        var height = _selectionVisual.Height;
-
-        if (width < 16 || height < 16)
+        return new Rect(left, top, width, height);
+    }
+
+    private void OnKeyDown(object sender, KeyEventArgs e)
+    {
+        // Escape cancels at any time, including in the middle of a drag.
+        if (e.Key == Key.Escape)
         {
             DialogResult = false;
             Close();
-            return;
-        }
-
-        // Canvas coordinates start at the window's corner, which is the virtual-screen origin, so
-        // adding that origin gives desktop coordinates. With VirtualScreenLeft at -1920, canvas x
-        // 100 becomes -1820.
-        SelectedRegion = new Rect(left + SystemParameters.VirtualScreenLeft, top + SystemParameters.VirtualScreenTop, width, height);
-        DialogResult = true;
-        Close();
-    }
-
-    private void OnKeyDown(object sender, KeyEventArgs e)
-    {
-        // Escape cancels at any time, including in the middle of a drag.
-        if (e.Key == Key.Escape)
-        {
-            DialogResult = false;
-            Close();
         }
     }
 }
